The integer fold over the syntax tree gives a calculation node no weight of its own, so there is no way to find out how many such nodes a tree contains. Make counting each of them as one available as a choice, while totals for existing folds stay unchanged.

CalcMethodCount returns a literal 0 plus the destination's total plus the condition list's total. The header comment says that the leaf functions return 0 and that a nonzero total can only come from a child. Taken together, a calculation node over children that total 0 also gives 0, so a fold built from these functions cannot say how many calculations it passed. The literal 0 is exactly where the node's own share belongs; it just cannot be set.

I turn that 0 into a readonly nodeCount field. The existing parameterless constructor passes 0 and Instance keeps using it, so anything that takes Instance gets the same sum as before. A second shared object, CountingInstance, holds 1. I prefer this to a separate class, which would repeat the five-argument Invoke only to change one term, and to changing the 0 to 1 outright, which would shift totals for every present fold. The constructor that takes a number stays private, because only the weights 0 and 1 have a use here.

With destination 1 and conditions 2, the present code gives 3. Instance still gives 3 and CountingInstance gives 4. With both children at 0, the present code gives 0, and CountingInstance gives 1. Calculations nested inside the conditions need no special handling: their counts arrive in conditionsacc and are added once. The method and the neg flag still have no influence, so a negated calculation counts the same as a plain one.

The header's claims about nonzero totals and stateless classes stop being true, so I correct both; the new field never changes after construction, so sharing remains safe. A test should pin both instances with neg true and false, plus the case where both children are 0. A fold that wants the count has to be given CountingInstance where its combiners are assembled, and that choice is probably best left to whoever needs the number.

@@ -5,8 +5,9 @@
  * arrives as a Folded value whose ResultValue already holds that child's total, and Invoke returns
  * the sum of those totals. Identifiers, operators, sort directions, options and positions are
  * taken only to match the node's shape and never change the result, while the leaf functions
- * return 0, so a nonzero total can only come from some child's ResultValue. Each class is
- * stateless and shared through its static Instance, except PageActionClosure2, which
+ * return 0, so a nonzero total can only come from some child's ResultValue or from
+ * CalcMethodCount.CountingInstance, which adds 1 for its own node. Each class is immutable
+ * and shared through its static Instance, except PageActionClosure2, which
  * PageActionFactory2 creates per call to hold captured arguments.
  */
 using System.Collections.Immutable;
@@ -218,19 +219,32 @@
         }
 
         /// <summary>
-        /// The CalcMethod value and the neg flag do not change the total, and the literal 0 adds
-        /// nothing, so destination 1 and conditions 2 give 3 whether or not neg is set.
+        /// The CalcMethod value and the neg flag do not change the total. The node itself adds
+        /// nodeCount, so destination 1 and conditions 2 give 3 with Instance and 4 with
+        /// CountingInstance, whether or not neg is set.
         /// </summary>
         internal sealed class CalcMethodCount : OptimizedClosures.FSharpFunc<Unit, CalcMethod, bool, Folded<QualifiedName, int>, Folded<FSharpList<Condition>, int>, int>
         {
-            internal CalcMethodCount() { }
+            private readonly int nodeCount;
+
+            internal CalcMethodCount() : this(0) { }
+
+            private CalcMethodCount(int nodeCount)
+            {
+                this.nodeCount = nodeCount;
+            }
 
             public override int Invoke(Unit ctx, CalcMethod cm, bool neg, Folded<QualifiedName, int> destinationacc, Folded<FSharpList<Condition>, int> conditionsacc)
             {
-                return 0 + destinationacc.ResultValue + conditionsacc.ResultValue;
+                return nodeCount + destinationacc.ResultValue + conditionsacc.ResultValue;
             }
 
             internal static readonly CalcMethodCount Instance = new CalcMethodCount();
+
+            /// <summary>
+            /// For folds that count calculation nodes: each node adds 1 to its children's totals.
+            /// </summary>
+            internal static readonly CalcMethodCount CountingInstance = new CalcMethodCount(1);
         }
 
         /// <summary>
